The device cell always shows the IP and port and the Modbus address along with the title and product image. A page that only wants people to pick a device by name and picture has no way to leave those technical details out, short of building a second cell. Please add a bindable on/off option to the cell, called ShowConnectionDetails, that hides or shows both address labels together and can be changed while the cell is on screen. It should be on by default, so that existing lists look exactly as they do today.

The cell has one fixed look. Its header comment says it binds the title, the IP and port, and the Modbus address to labels, and sets a product image for each non-null view model. The constructor takes no arguments, and nothing around it lets a page say which of those parts it wants. Someone choosing a pump from a list therefore reads a network address and a bus address that probably only matter to whoever installs the device.

I want a single boolean on the cell, ShowConnectionDetails, covering both address labels. Two separate switches would be more flexible, but the two values belong together as the technical half of the row, and I see no reason to show one without the other. The option belongs on the cell rather than the view model, because it describes how a particular list presents a device and not the device itself. The same view model can then appear in full on one page and in short form on another.

It should be a bindable property, since that lets a page set it from markup or through a binding as well as from code. Reacting to it can follow the pattern the constructor already uses for ViewModel: WhenAnyValue, then Do, then Subscribe. That subscription lives as long as the cell, which is what I want here too, because the choice should hold whether or not the cell is currently active. A change callback on the property would also work, but it would introduce a second way of observing the cell's own properties beside the existing one.

The detail that needs care is the first notification. WhenAnyValue emits the current value as soon as it is subscribed, so without precaution every new cell would have both labels forced visible in its constructor. If the markup sets either label's visibility itself, that would quietly override it. Skipping the first value avoids this: a cell that never touches the option never has its labels touched either. Nothing is lost, because no page can set the property before the constructor has finished, so a real change always arrives as a later value.

Take a cell made with the parameterless constructor and left alone. Today its labels look as the markup defines them, and with the option at its default of true the only value emitted is the skipped one, so the result is the same. Now take a cell whose page sets ShowConnectionDetails to false. Today there is no such setting; with it, false arrives as the second value, and both IPandPort and ModbusAddress get IsVisible false. Setting it back to true makes both visible again. Assigning false twice does nothing the second time, as the value has not changed.

Hiding labels changes how tall the row wants to be. In a list with uneven rows the cell has to be measured again, or a gap may stay where the labels were, so I ask for that with ForceUpdateSize after changing visibility. Lists with a fixed row height ignore the request and keep their height, so a page wanting shorter rows there must also adjust its own row height. The product image assignment is independent of all this, and a new view model arriving in a reused cell does not reset the option.

Callers need no change: MyDevicesPage constructs the cell with no arguments, and the service locator registration does the same, so both keep the default. A test should pin down that a fresh cell reports true and leaves both labels' visibility as the markup set it, that false hides both, that true brings both back, and that swapping the view model while the option is false leaves them hidden. I would also check by eye, on each platform, that an uneven-row list closes up when the option changes on screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a device in a Xamarin.Forms list cell, binding its title, IP and port, and Modbus address
  * to labels. It also sets a product image each time a non-null view model is assigned. A helper
- * maps a list-status string to an image file.
+ * maps a list-status string to an image file. A page can hide the IP and port and Modbus address
+ * labels through ShowConnectionDetails when it wants a simpler row.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,6 +16,21 @@
     
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ZAwiFiDeviceCellView : global::ReactiveUI.XamForms.ReactiveViewCell<global::QuabeTro.ViewModels.BelteMexCellViewModel> {
+        
+        // True by default, so a cell that never sets it keeps the look its markup gives it.
+        public static readonly global::Xamarin.Forms.BindableProperty ShowConnectionDetailsProperty =
+            global::Xamarin.Forms.BindableProperty.Create(
+                nameof(ShowConnectionDetails),
+                typeof(bool),
+                typeof(ZAwiFiDeviceCellView),
+                true);
+        
+        // Shows or hides the IP and port label and the Modbus address label together.
+        public bool ShowConnectionDetails
+        {
+            get { return (bool)GetValue(ShowConnectionDetailsProperty); }
+            set { SetValue(ShowConnectionDetailsProperty, value); }
+        }
         
         public ZAwiFiDeviceCellView() {
             this.InitializeComponent();
@@ -32,6 +48,13 @@
                 .Where(x => x != null)
                 .Do(PopulateFromViewModel)
                 .Subscribe();
+            // The first value is only the default, so it is skipped. The labels are touched when
+            // the option really changes, which can happen at any time in the cell's life.
+            this
+                .WhenAnyValue(x => x.ShowConnectionDetails)
+                .Skip(1)
+                .Do(SetConnectionDetailsVisibility)
+                .Subscribe();
         }
         
         private void PopulateFromViewModel(BelteMexCellViewModel viewModel)
@@ -39,6 +62,15 @@
             // ProductImage "pump" becomes "pump.png". Device and DeviceMenu must be non-null.
             DeviceImage.Source = viewModel.Device.DeviceMenu.ProductImage + ".png";
         }
+        
+        private void SetConnectionDetailsVisibility(bool isVisible)
+        {
+            IPandPort.IsVisible = isVisible;
+            ModbusAddress.IsVisible = isVisible;
+            // A list with uneven rows has to measure the cell again. Other lists ignore this.
+            ForceUpdateSize();
+        }
+        
         private global::Xamarin.Forms.ImageSource getImageListStatus(string listStatus)
         {
             switch (listStatus)
